The hover text of a concentration point shows one calculated concentration, for the normalization mode currently in use, so anyone wanting to know what normalization does to a point has to switch the mode and hover again. A chart should be able to ask for a second concentration under another mode in the same tooltip, labelled with a name the chart supplies. If both modes are the same, no second line appears. Existing tooltips must keep their text.

PointTooltip takes a point and one ChannelNormalizationMode and writes a single "Calc. conc." line between the curve information and the injection data. The value comes from PointConcentration, which receives that mode, so the number presumably depends on it. Nothing in the tooltip lets a reader compare two modes: the method accepts only one, and the title does not say which one was used. Seeing the influence of normalization on a point means changing the mode and remembering the previous number.

I want a second way to call PointTooltip that also takes a comparison mode and a name for it. The normal line stays first with its present title, and the comparison follows directly beneath it, titled "Calc. conc. (name)". Keeping the two together matters, because a value placed after the injection data would be hard to read against the first. The name comes from the caller rather than from converting the mode to text: that would put an internal identifier in front of users, and this class has no display wording for modes. I add no unit handling either, since both values go through PointConcentration and are formatted the same way.

The two-argument call has to stay as it is. ConcentrationChartPoints calls it from inside a TooltipCreator lambda, and an overload with four parameters cannot compete with that call. I prefer an overload to optional parameters, because a default value for the mode would have to mean "no comparison", and any real mode might be a legitimate choice. To avoid copying the sequence of curve information, injection data and markers into two public methods, I move it into a private BuildPointTooltip that receives the concentration step as an Action on the TooltipBuilder. That needs the System import. The title moves into a constant so that the two lines cannot drift apart in wording.

Take a point whose concentration is 12 under the active mode and 15 under another, leaving the unit aside. Today the tooltip has one line, "Calc. conc." with 12, and there is no way to request the 15. With the new overload and the name "not normalized", it has "Calc. conc." with 12 and then "Calc. conc. (not normalized)" with 15. The two-argument call on the same point still writes only the line with 12.

When the comparison mode equals the active one, the second line would only repeat the first, so I leave it out. When the modes differ but the values happen to match, I keep both lines: learning that normalization makes no difference for this point is a useful answer, and hiding the line would look like a missing value. The name is used as given, so an empty one produces empty parentheses; choosing a sensible name is the chart's job. The comments also need care, because the file header speaks of one calculated-concentration line and the method summary describes the concentration step as a static call made in place.

A test should pin down that the two-argument text is unchanged, that differing modes give both lines in order ahead of the injection data, and that equal modes give exactly the two-argument text. It should also cover differing modes with equal values, where both lines remain. No chart gains the comparison by itself: each one that wants it still has to pass the second mode and its name, probably through FindTooltip, and that is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Builds the hover text for a single concentration point. It wraps a CurveTooltip, which supplies
  * the curve description, injection data and marker/exclusion lines, and inserts a
- * calculated-concentration line among them. Create builds the wrapped CurveTooltip from an
+ * calculated-concentration line among them, optionally followed by a second one for a comparison
+ * normalization mode. Create builds the wrapped CurveTooltip from an
  * injection data provider, while the public constructor takes one that already exists.
  */
+using System;
 using Solrato.Platform20.Evaluation.ConcentrationBusiness.Models;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveLogic;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurvePresentation;
@@ -12,6 +14,8 @@
 {
     public class ConcentrationTooltip
     {
+        private const string ConcentrationTitle = "Calc. conc.";
+
         private readonly CurveTooltip _curveTooltip;
 
         public static ConcentrationTooltip Create(ICurveTooltipInjectionDataProvider curveTooltipInjectionDataProvider)
@@ -27,16 +31,41 @@
 #region Point
 
         /// <summary>
-        /// Lines appear in call order: curve information, "Calc. conc.", injection data, then
-        /// markers and exclusion. Only the injection step uses the wrapped instance; the other
-        /// steps are static calls.
+        /// Shows the calculated concentration for the given normalization mode only.
         /// </summary>
         public string PointTooltip(PointModel point, ChannelNormalizationMode channelNormalizationMode)
+        {
+            return BuildPointTooltip(point, builder =>
+                builder.LineWithTitle(ConcentrationTitle, PointConcentration(point, channelNormalizationMode)));
+        }
+
+        /// <summary>
+        /// Adds a second concentration line for comparisonMode, with comparisonName in its title.
+        /// The second line is left out when both modes are the same.
+        /// </summary>
+        public string PointTooltip(PointModel point, ChannelNormalizationMode channelNormalizationMode,
+            ChannelNormalizationMode comparisonMode, string comparisonName)
+        {
+            return BuildPointTooltip(point, builder =>
+            {
+                builder.LineWithTitle(ConcentrationTitle, PointConcentration(point, channelNormalizationMode));
+                if (comparisonMode != channelNormalizationMode)
+                {
+                    builder.LineWithTitle(ConcentrationTitle + " (" + comparisonName + ")", PointConcentration(point, comparisonMode));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lines appear in call order: curve information, concentration lines, injection data, then
+        /// markers and exclusion. Only the injection step uses the wrapped instance.
+        /// </summary>
+        private string BuildPointTooltip(PointModel point, Action<TooltipBuilder> addConcentrationLines)
         {
             var tooltipBuilder = new TooltipBuilder();
             var curve = point.Curve;
             CurveTooltip.CurveInformation(tooltipBuilder, curve);
-            tooltipBuilder.LineWithTitle("Calc. conc.", PointConcentration(point, channelNormalizationMode));
+            addConcentrationLines(tooltipBuilder);
             _curveTooltip.AddInjectionData(tooltipBuilder, curve);
             CurveTooltip.AddMarkersAndExclude(tooltipBuilder, curve);
             return tooltipBuilder.Build();
